Opening the purchases screen can leave the loading indicator spinning forever with no message. This happens when the enrolment request finishes without throwing but gives back no result at all. The loader is also shown from a background thread, while every place that hides it goes through the main thread. Failures are reported in two different spots, which makes the loader's handling hard to follow.

Every outcome of the fetch should dismiss the loader exactly once and tell the user something. The existing success behaviour and alert texts should stay the same.

Today the constructor starts `getMyCourses` through `Task.Run`, so the whole method, including `await ShowLoader()`, runs on a thread-pool thread. Inside, a second `Task.Run` calls `api.DefaultGetEnrollCoursesAsync(GetLogin().Id)` and stores the answer in `result`. A `ContinueWith` then hops to the main thread and decides what to show.

The continuation has three branches. There is one for `result.Data` being present, one for a non-empty `result.Message`, and one for any other non-null `result`. Each of them calls `HideLoader` itself.

The gap is the case where `result` is still null after the background task. Two things lead there. One is an exception. For that, the catch block queues its own main-thread lambda that hides the loader and shows "Exception" / "Some Error occured", and the continuation correctly does nothing. The other is a request that completes normally but returns null, for example an empty response body that deserializes to nothing. In that case no exception is caught, and every branch in the continuation tests `result != null`. Nothing hides the loader and nothing is displayed, so the user is stuck behind a spinner.

The root problem is that the decision about the loader is spread across two places, and each place assumes the other covers the remaining cases. The null-without-exception case falls between them.

The cleanest fix is to make the continuation the single place that reports every outcome. The catch block should only record that something went wrong, in a local `error` next to `result`. The continuation then hides the loader once, up front, and picks exactly one message.

The branches become a chain. If `error` is set, it shows the existing "Exception" alert. Else, if there is Data, it binds the list. Else, if there is a Message, it shows that. Otherwise it shows the generic "Some error occured" alert. The former `else if (result != null)` turns into a plain `else`, which now also catches the null-without-exception case.

I could instead just add a fourth branch for `result == null && error == null` and leave the catch as it is. I prefer not to. That keeps two independent code paths both calling `HideLoader`, and the comment in the catch ("this alert is the only feedback") would keep describing a split that invites the same mistake again. Funnelling everything through one place also means the ordering is obvious. The loader is dismissed before any alert, which matches what each branch did before.

The `error` variable is written on the background thread and read in the continuation after that task has completed. The existing comment about `result` already relies on that ordering, and I extend it to cover both variables. The `e` in the catch is now actually used, so the catch stays the same shape.

The second half of the same concern is `ShowLoader`. `HideLoader` is only ever called inside `Device.BeginInvokeOnMainThread`, which strongly suggests the loader helper probably needs the UI thread. Yet `ShowLoader` is called from the thread pool because of the constructor's `Task.Run`. I queue the fetch with `Device.BeginInvokeOnMainThread` in the constructor instead. The page still appears before the list fills in, because the constructor still does not wait. `ShowLoader` now runs on the main thread, and the request itself stays off the UI thread because of the inner `Task.Run`.

The continuation still uses `BeginInvokeOnMainThread`, because `ContinueWith` with the default scheduler runs on the pool. Its comment stays true. The header comment's description of the constructor has to change, and so does its summary of the fetch, since the loader is now hidden in one place whatever happens.

One consequence to note: the fetch now starts from an async lambda posted to the main thread rather than from a task. An exception thrown by `ShowLoader` itself would therefore surface on the UI thread instead of being swallowed by an unobserved task. The request after it is guarded by the catch around it. Surfacing a broken loader is arguably better than hiding it.

Here are some example outcomes. Suppose the request returns null without throwing. Today `result` is null and `error` does not exist. All three branches are skipped, and the loader stays up with no alert. With the change, `HideLoader` runs, `error` is null, `result` is null, and the final `else` shows "Error" / "Some error occured".

Suppose the request throws. Today the catch hides the loader and shows "Exception" / "Some Error occured". With the change, `error` is set, the continuation hides the loader and shows that same alert. The user sees the same texts.

Suppose a result carries Data with some courses and also a Message. It still binds the list and shows no alert, exactly as before, because the Data branch is tested before the Message branch. A result with null Data and an empty Message still gets the generic error alert.

A test should drive the fetch with a stubbed API in four modes: returning null, throwing, returning Data, and returning only a Message. It should assert two things for each mode. First, `HideLoader` is invoked exactly once. Second, exactly the expected alert, or the list binding, follows. In the Data case it should also check that `listView.ItemsSource` holds the same number of items as `result.Data`. Running the null-return mode against the current code would show the loader never being hidden, which is the regression to pin down.

@@ -1,8 +1,8 @@
 /*
  * Lists the signed-in user's enrolled courses and opens a course screen when one is tapped. The
- * constructor starts the fetch in the background. The fetch shows a loader, requests enrolments
- * for the login's Id, then switches to the main thread to bind the courses to listView or show an
- * error alert.
+ * constructor queues the fetch on the main thread. The fetch shows a loader, requests enrolments
+ * for the login's Id in the background, then switches to the main thread, hides the loader
+ * whatever the outcome, and binds the courses to listView or shows an error alert.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +29,10 @@
         {
             InitializeComponent();
             api = new DefaultApi();
-            // The constructor does not wait for this task, so the page appears before the list
-            // fills in.
-            Task.Run(async () => await getMyCourses());
+            // The constructor does not wait for the fetch, so the page appears before the list
+            // fills in. The fetch is started on the main thread because it shows the loader, and
+            // the loader is only ever touched from the main thread.
+            Device.BeginInvokeOnMainThread(async () => await getMyCourses());
         }
 
         private async void CourseSelected(object sender, SelectedItemChangedEventArgs e)
@@ -58,9 +59,10 @@
 
         private async Task getMyCourses()
         {
-            // The background task sets this, and the continuation reads it after that task
+            // The background task sets these, and the continuation reads them after that task
             // completes.
             ResultEnCourse result = null;
+            Exception error = null;
             await ShowLoader();
             await Task.Run(async () =>
             {
@@ -70,34 +72,35 @@
                 }
                 catch (Exception e)
                 {
-                    // After an exception, result stays null, so the continuation does nothing and
-                    // this alert is the only feedback.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
+                    // The failure is only recorded here; the continuation reports it together
+                    // with every other outcome, so the loader is hidden in one place.
+                    error = e;
                 }
             }).ContinueWith((_re) =>
             {
                 // The continuation may run off the main thread, so the UI updates are sent to it.
+                // Every outcome passes through here, so the loader is hidden exactly once.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    await HideLoader();
+                    if (error != null)
+                    {
+                        await DisplayAlert("Exception", "Some Error occured", "Ok");
+                    }
                     // A result with Data binds the list even if it also has a Message.
-                    if (result != null && result.Data != null)
+                    else if (result != null && result.Data != null)
                     {
-                        await HideLoader();
                         Courses = new ObservableCollection<EnCourse>(result.Data);
                         listView.ItemsSource = Courses;
                     }
                     else if (result != null && !string.IsNullOrEmpty((result.Message)))
                     {
-                        await HideLoader();
                         await DisplayAlert("Error", result.Message, "Ok");
                     }
-                    else if (result != null)
+                    else
                     {
-                        await HideLoader();
+                        // This also covers a request that ended without an exception but gave
+                        // back no result at all.
                         await DisplayAlert("Error", "Some error occured", "Ok");
                     }
                 });
